Coordinates that fall exactly halfway between two integers are rounded unevenly when path data is turned into integers. Evenly spaced points such as 0.5, 1.5, 2.5 and 3.5 come out as 0, 2, 2 and 4, so neighbouring points collapse or drift apart and the shape is distorted. Another conversion of point data simply drops the fraction. All point conversions here, reading data in and returning points, should follow one rule: nearest integer, halves always upwards, also for negative values. Whole numbers and out-of-range handling must stay as they are; changed results for halves are intended.

The class converts fractional coordinates to integers in three ways, and they do not agree. GetDataPoints passes point.X and point.Y to System.Convert.ToInt32, ToInt uses System.Math.Round without a mode, and ExtractIntArrayDynamic casts each element with (int). The first two round halves to the nearest even integer, as the comments beside them already admit. The third cuts off the fraction, so it is not rounding at all.

Rounding halves to even suits sums, because it keeps a total from drifting. Coordinates are not summed; what matters for a path is the distance between neighbouring points. With X values 0.5, 1.5, 2.5 and 3.5, each exactly one unit apart, GetDataPoints gives 0, 2, 2 and 4 today. Two points land on the same column and the gaps around them double. Halves are a likely input, since scaling integer data to a width and height easily produces them.

The property I want is that shifting a value by a whole number shifts its rounded result by the same number. Halves to even break it: 2.5 becomes 2, while 3.5, one further along, becomes 4. Always rounding halves upwards keeps it, so the four values above become 1, 2, 3 and 4. ToInt shows the same difference on a single value, with 2.5 giving 2 today and 3 afterwards.

The obvious smaller step is to pass MidpointRounding.AwayFromZero to Math.Round. It fixes the positive side but moves the fault to the origin: -0.5 would become -1 and 0.5 would become 1, a gap of two for a distance of one. A path can probably have points on both sides of zero, so I prefer a rule that does not depend on the sign. With halves upwards, -1.5, -0.5 and 0.5 become -1, 0 and 1, where the even rule gives -2, 0 and 0.

The usual shortcut, Math.Floor(value + 0.5), has a trap of its own. For the largest double below one half the addition itself rounds to 1.0, so the result is 1 although the value lies nearer to 0. I take the floor first and compare the remaining fraction with 0.5, which avoids that sum. An already whole value has a fraction of zero and comes back as it is.

I let the shared helper RoundHalfUp return a double and leave the conversion to int at each caller, because the callers treat extreme values differently today. Convert.ToInt32 throws an OverflowException for a result outside the int range, while the plain cast in ToInt does not. Putting the conversion into the helper would force one of those behaviours on the other. NaN and infinities pass through the helper as NaN and infinities, so they still reach the same conversions as before.

ExtractIntArrayDynamic needs the same rule, or the path would depend on the route its data took. An element of 2.7 gives 2 there now and gives 3 afterwards; -0.6 gives 0 now and -1 afterwards. Its element is dynamic, so I convert it to double explicitly before rounding. Integer elements survive that exactly, because a double holds every int. The array is still sized from data.Count and filled from data.Points; that is a separate matter, and I leave it alone.

ToInt is public, so its changed result for halves is visible outside the class. Only halves whose lower neighbour is even change: 0.5, 2.5 and -1.5 do, while 1.5 and -2.5 keep their results of 2 and -2. GraphicRenderer builds a PathScriptWrapper from its accessor's "Data" entry, so a path whose script values contain such halves will probably be drawn up to one unit differently, which is the purpose. Whether any other caller relies on the even rule still has to be checked. Signatures stay the same, and the comments that describe rounding to even have to change along with the code.

A test can pin most of this directly on ToInt: 0.5, 1.5, 2.5 and 3.5 must give 1, 2, 3 and 4, and -1.5, -0.5 and 0.5 must give -1, 0 and 1. It should add 2.4 and 2.6 to show that ordinary values still go to the nearest integer, a few whole numbers, and the value just below one half, which must give 0. For GetDataPoints a path whose scaled points fall on halves should keep equal gaps, with X still before Y in the flat array.

@@ -2,6 +2,9 @@
  * Builds a path primitive from script-supplied point data and can return its points as a flat
  * integer array. The data is normalised to int[] before the base constructor runs, so the base
  * receives only integers.
+ *
+ * Fractional coordinates go to the nearest integer and halves always go up, both on the way in
+ * and on the way out, so that evenly spaced points stay evenly spaced.
  */
 using BelleRo.ScreenDesigner.Core.Contracts;
 using Bellero.ScriptServices;
@@ -19,14 +22,15 @@
     {
         public int[] GetDataPoints()
         {
-            // Each point adds two entries, X then Y. Convert.ToInt32 rounds halves to even, so 2.5
-            // becomes 2 and 3.5 becomes 4.
+            // Each point adds two entries, X then Y. The values are rounded before Convert.ToInt32
+            // sees them, because on its own it rounds halves to even. It still throws for values
+            // outside the int range.
             var points = GetPoints(Width, Height, false);
             var dataPoints = new List<int>();
             foreach (var point in points)
             {
-                dataPoints.Add(System.Convert.ToInt32(point.X));
-                dataPoints.Add(System.Convert.ToInt32(point.Y));
+                dataPoints.Add(System.Convert.ToInt32(RoundHalfUp(point.X)));
+                dataPoints.Add(System.Convert.ToInt32(RoundHalfUp(point.Y)));
             }
 
             return dataPoints.ToArray();
@@ -57,9 +61,25 @@
         {
             double dValue;
             PrimitiveValueConverter.TryConvert(value, out dValue);
-            // Math.Round without a mode also rounds halves to even, so a script value of 2.5
-            // yields 2.
-            return (int)System.Math.Round(dValue);
+            // Same rule as GetDataPoints: a script value of 2.5 yields 3, and -1.5 yields -1.
+            return (int)RoundHalfUp(dValue);
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest integer, with halves going up for either sign.
+        /// Shifting a value by a whole number shifts the result by the same number, which
+        /// neither rounding halves to even nor rounding them away from zero guarantees.
+        /// </summary>
+        /// <remarks>
+        /// The result is a double so that each caller keeps its own conversion to int and
+        /// with it its own handling of values outside the int range.
+        /// </remarks>
+        private static double RoundHalfUp(double value)
+        {
+            // The fraction is compared instead of taking Floor(value + 0.5), because that sum
+            // reaches 1 for the largest double below 0.5.
+            double lower = System.Math.Floor(value);
+            return value - lower < 0.5 ? lower : lower + 1;
         }
 
         private static int[] ExtractIntArrayDynamic(dynamic data)
@@ -70,7 +90,8 @@
             int x = 0;
             foreach (var p in data.Points)
             {
-                int val = (int)p;
+                // A plain cast to int would drop the fraction instead of rounding it.
+                int val = (int)RoundHalfUp((double)p);
                 intData[x++] = val;
             }
             return intData;
